A bank transaction code in the format XXX:YYY:ZZZ only gets a description when that exact combination has its own translation. Otherwise the lookup gives null, even when the domain, family and sub family are each translatable, and a caller holding the combined code has to take it apart itself. Callers should be able to ask `GetByCodeOrFields(code, culture)` for the whole-code description or, failing that, one built from the fields, with untranslated fields shown by their raw code so nothing silently disappears. When nothing can be translated it should return null. The results of `GetByCode` and `GetByFields` must stay as they are.

`GetByCode` ends in a single `ResourceManager.GetString` call with the complete key. A resource manager returns null for a key it does not hold, so a combined code is either translated as one unit or not at all. The set of domain, family and sub family combinations is large, and a table keyed on full combinations probably has gaps. For such a gap the user gets no text, although the pieces may well be known.

The knowledge to do better is already here. `GetByFields` takes domain, family and sub family separately, looks each one up, and joins what it finds with " | ". What is missing is a route from the combined string to that kind of description. Today a caller who has only the string must split it and make a second call, and every caller who wants this has to repeat the same steps.

There is a second weakness in simply chaining to `GetByFields`. Each of its three blocks appends only if the looked-up value is not blank, so an untranslated field vanishes from the result. The reader then sees a description that looks complete but is not, and the missing part is often the sub family, which is the most specific one. For a fallback that exists precisely because the code is unusual, that is the wrong behaviour: the raw code of the unknown field is worth showing.

Take the code PMNT:RCDT:ABCD, and suppose the resources hold "Payments" for PMNT and "Received Credit Transfers" for RCDT, but nothing for ABCD or for the full code. At present `GetByCode` returns null, and `GetByFields` with the three parts returns "Payments | Received Credit Transfers", with no hint that a third field existed. The new `GetByCodeOrFields` returns "Payments | Received Credit Transfers | ABCD". If the full code does have its own text, the new method returns that text unchanged, since it asks `GetByCode` first.

The tempting shortcut is to put the fallback inside `GetByCode`. I decide against it because existing callers can depend on null. The statement code first asks with the transaction's own code and then with the parent's, probably only when the first gives nothing. If `GetByCode` began answering with a composed text, the second lookup could be skipped and a good parent description lost. A separate public method lets each caller choose, and the existing calls keep compiling and getting what they get today.

For the same reason I leave the output of `GetByFields` alone. Filling in raw codes there would change the text for anyone using it now, including the case where nothing is translated and the result is an empty string. The new method therefore decides for itself what to append for an unknown field, while the joining rule is shared.

That sharing is what shapes the rest of the work. The family and sub family blocks both hold the same check for a blank value, the same length check and the same " | " literal, and the domain block is a reduced form of them. The new method would be another copy. I pull the rule into `AppendDescription`, which ignores a blank value, adds the separator only if the builder already has content, and appends. For the domain, the builder is still empty, so the length check is false and the result is the same as with the plain append.

The default for the culture is in the same position. `GetByCode` and `GetByFields` each replace a blank culture with the two-letter name of the current UI language, and the new method needs that too before it looks up fields. `ResolveCulture` holds that one decision. In `GetByCode` the call stays inside the `try`, in the same spot as the old check, so the handling around it is not affected. An unknown culture name passes through `ResolveCulture` untouched, and the per-field lookup goes on to deal with it through `GetWithDefaultLanguage` as it does for `GetByFields`.

I deliberately give the new method no prefix parameter. Some callers pass a bank's short name as the prefix, which points at a bank's own code list. The fields inside such a code need not mean what the general fields mean, so describing them from the general entries could produce a plausible but wrong text. Callers with a prefix keep using `GetByCode`.

Several odd inputs deserve a look. A null or blank code returns whatever `GetByCode` gave, before anything is split, so the chained null-conditional calls in the statement code could switch over safely. An empty field, as in PMNT::ESCT, has neither a translation nor a raw code to show; `AppendDescription` skips it, so no doubled separator appears. A code without any colon is split into a single field, which gives one more lookup through `Get`. I believe `Get` upper-cases its value, so a lower-case single code may find a text there that the whole-code lookup misses, which is harmless and arguably helpful.

The case where no field is known needs its own rule. Appending raw codes without a condition would turn XXXX:YYYY:ZZZZ into "XXXX | YYYY | ZZZZ", which looks like a description and says nothing. It would also stop a caller from trying another source. So the method records whether at least one field was translated and returns null if none was, which matches how a missing translation already looks to callers of `GetByCode`.

Raw codes are appended exactly as received, without changing case or trimming, because the point is to show what the bank sent. The order follows the string, so domain comes first, then family, then sub family, the same order that `GetByFields` uses. I do not insist on exactly three parts: a shorter code simply yields fewer descriptions, and rejecting it would only throw away text we have.

Tests should pin down the four outcomes of the new method: a full code with its own entry returns that entry, a partly known code shows the unknown field's raw code, a wholly unknown code returns null, and a null code returns null. An empty middle field should leave a single separator. Alongside these I want checks that `GetByFields` still omits an untranslated field and still returns an empty string when all three are blank, and that a blank culture gives the same text as naming the current UI language in both existing methods. Those guard the shared helpers, which are the only way the present results could move.

@@ -24,10 +24,7 @@
 
             try
             {
-                if (culture.IsNullOrWhiteSpace())
-                {
-                    culture = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                }
+                culture = ResolveCulture(culture);
 
                 return BankTransactionCodes.ResourceManager.GetString(key, new System.Globalization.CultureInfo(culture));
             }
@@ -35,6 +32,34 @@
             {
                 return GetWithDefaultLanguage(key);
             }
+        }
+
+        /// <summary>
+        /// Gets the description of a bank transaction code, built from its fields when the whole code has no translation.
+        /// A field without translation is shown by its raw code.
+        /// </summary>
+        /// <param name="code">The bank transaction code in the format XXX:YYY:ZZZ</param>
+        /// <param name="culture">The culture of translation</param>
+        /// <returns>The description, or null when neither the code nor any of its fields has a translation</returns>
+        public static string GetByCodeOrFields(string code, string culture = null)
+        {
+            var text = GetByCode(code, culture);
+            if (!text.IsNullOrWhiteSpace() || code.IsNullOrWhiteSpace())
+                return text;
+
+            culture = ResolveCulture(culture);
+            var desc = new System.Text.StringBuilder();
+            var translated = false;
+
+            foreach (var field in code.Split(':'))
+            {
+                var val = Get(field, culture);
+                translated |= !val.IsNullOrWhiteSpace();
+                AppendDescription(desc, val.IsNullOrWhiteSpace() ? field : val);
+            }
+
+            //Raw codes alone are no description
+            return translated ? desc.ToString() : null;
         }
 
         /// <summary>
@@ -47,40 +72,30 @@
         public static string GetByFields(string domain, string family, string subFamily, string culture = null)
         {
             System.Text.StringBuilder desc = new System.Text.StringBuilder();
-            string val = string.Empty;
 
-            if (culture.IsNullOrWhiteSpace())
-            {
-                culture = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            }
+            culture = ResolveCulture(culture);
 
             //Domain
-            val = Get(domain, culture);
-            if (!val.IsNullOrWhiteSpace())
-            {
-                desc.Append(val);
-            }
+            AppendDescription(desc, Get(domain, culture));
 
             //Family
-            val = Get(family, culture);
-            if (!val.IsNullOrWhiteSpace())
-            {
-                if (desc.Length > 0)
-                    desc.Append(" | ");
-                desc.Append(val);
-            }
+            AppendDescription(desc, Get(family, culture));
 
             //Subfamily
-            val = Get(subFamily, culture);
-            if (!val.IsNullOrWhiteSpace())
-            {
-                if (desc.Length > 0)
-                    desc.Append(" | ");
-
-                desc.Append(val);
-            }
+            AppendDescription(desc, Get(subFamily, culture));
 
             return desc.ToString();
+        }
+
+        /// <summary>
+        /// Gets the given culture, or the current UI language when none is given.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        private static string ResolveCulture(string culture)
+        {
+            return culture.IsNullOrWhiteSpace()
+                ? System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName
+                : culture;
         }
 
         /// <summary>
@@ -103,6 +118,20 @@
                 return GetWithDefaultLanguage(codeValue);
             }
         }
+
+        /// <summary>
+        /// Appends a field description, separated from the ones before it. Blank values are skipped.
+        /// </summary>
+        private static void AppendDescription(System.Text.StringBuilder desc, string val)
+        {
+            if (val.IsNullOrWhiteSpace())
+                return;
+
+            if (desc.Length > 0)
+                desc.Append(" | ");
+            desc.Append(val);
+        }
+
         /// <summary>
         /// Gets the with default language.
         /// </summary>
